Campaign progress depends on chapter numbering. A finished chapter only leads to the one whose id is exactly one higher, so a gap in the ids ends the campaign early, and a chapter without levels breaks the chain. A new player gets a first level only if a chapter with id 1000 exists. Logging in with a finished chapter does nothing in this class to open the following one. Progress should follow the sorted chapter order, pass over chapters without levels, start at the first playable chapter, and agree between login, winning, the continue state and playing on.

The chapter list is sorted, and yet progress through it is worked out by arithmetic on ids. When updateLevelState finds that a chapter has reached CLEARANCE, it asks _getChaperInfo for ChaperID + 1. NextNewestChaperInfo does the same sum, and both GetContinueState and PlayNextLevel build on that property. So one assumption, that ids are consecutive, decides what opens, what the player is told and what is requested next.

Take chapters 1000, 1001 and 1005, each with levels. The player wins the last level of 1001 and the chapter becomes CLEARANCE. Under the present lines the lookup is for 1002, the result is null and updateLevelState returns, so 1005 stays locked. GetContinueState, with no next level in the chapter, also gets null and answers NO_NEXT, and PlayNextLevel sends nothing. The campaign ends one chapter early for no reason other than the numbering.

A chapter without levels is the second break. If 1001 exists but is empty and still in UNLOCK, clearing 1000 sets its state to CHALLENGE and then reads index 0, which throws according to the comment beside it. The null test around that index does not help, because the indexer is evaluated first. The continue state treats the same chapter as NO_NEXT, so the two paths do not even fail alike, and a playable chapter behind the empty one is never reached.

The start has the same flaw in another form. With an empty progress list, init looks up the literal id 1000 and returns if that chapter is missing or has no levels. A table that begins at 2000 leaves a new player with no level open, and the early return also skips the refresh of every chapter. The rule the method wants is stated in its own comment above the branch: the first level of the first chapter opens.

Login with progress has a gap too. init marks the listed levels CLEARANCE, refreshes each chapter and picks a chapter in CHALLENGE. Nothing in that flow opens the chapter after a finished one; that happens only in updateLevelState, after a win. refreshState probably looks only at the levels of its own chapter, so a player who finished 1000 and has not yet won anything in 1001 probably comes back to find 1001 locked and no chapter recommended, although the previous session had opened it.

All of this is one missing notion: the next playable chapter in list order. I put it in a small helper that finds the given chapter's position and walks forward to the first entry that has levels, returning null when there is none. A second helper answers whether a chapter has levels at all, so that init and the search use the same test. Every place that adds one to an id then uses the search instead.

I considered keeping the id lookup and trying +2, +3 and so on until something matches. That needs an arbitrary upper limit and rebuilds, badly, an order the list already has. Demanding consecutive ids in the table would push the problem onto whoever maintains the data and would still leave the empty chapter unsolved. List order costs nothing extra, and for consecutive ids with levels in every chapter it gives the same answers as today.

For init I carry one flag through the existing refresh loop instead of calling the search. It starts true when the progress list is empty, and after each chapter with levels it becomes true only if that chapter is CLEARANCE. When it is true and the chapter's first level is not already cleared, that level is set to CHALLENGE before refreshState runs. This is how the present code treats chapter 1000, level first and refresh after, so the chapter's own bookkeeping should settle in the same way for a later chapter. An empty chapter is still refreshed but leaves the flag alone, so the opening passes across it.

The opened chapter is also stored in _m_cCurChaperInfo. The present empty-list branch does that without waiting for the chapter state, and I want a new player to keep getting a recommended chapter on the same terms. The comparison that follows can still move the recommendation to a later chapter in CHALLENGE with a higher id. If every chapter is cleared, nothing is opened and the recommendation is left as it was, as happens today.

With the new lines, the 1000, 1001, 1005 example runs as follows. Winning the last level of 1001 finds 1005, and as it is in UNLOCK it becomes CHALLENGE and its first level opens. GetContinueState now sees 1005: for a player at level 9 with an unlock level of 10 it answers NEXT_CHAPTER_LOCK, and at level 10 it answers CAN_ENTER_NEXT_CHAPTER. PlayNextLevel requests the first level of 1005. On login with every level of 1000 and 1001 in the list, the flag is true when the loop reaches 1005, so its first level is set to CHALLENGE and the chapter is recommended.

Some guards have to stay. updateLevelState must still open only a chapter in UNLOCK, so replaying a finished chapter does not reset one in progress. In init, the check against CLEARANCE keeps the first level of a partly played chapter from going backwards. The player's level still matters only to GetContinueState, since the present win path opens a chapter without consulting it, and I do not want login to be stricter than winning.

Callers can notice a few differences. NextNewestChaperInfo never returns an empty chapter any more, which lets GetContinueState and PlayNextLevel drop their own count checks. A table with a playable chapter below 1000 now starts a new player there. Where ids skip, the continue state can change from NO_NEXT to one of the chapter answers. Signatures all stay, and the existing tests that look at isPass for 1001 and 1002 and at isALLPass depend on cleared levels, which I do not mark any differently.

The comments need the same care as the code, because several of them state the id rule or the handling of an empty chapter as fact: the one in the win path with its 1002 and 1005 example, the one on the property, and those in the continue state and in PlayNextLevel. The overview at the top should also say that sorted order is the order of play, since that is now the rule that holds the class together.

Tests should pin down a table with a gap and one with an empty chapter in the middle. For both I would check that winning the last level opens the next playable chapter, that logging in with the same progress opens the same one, and that the continue state agrees. Others should cover an empty progress list with a lowest id other than 1000, a partly played later chapter whose cleared first level stays cleared, and a final chapter followed only by empty ones, which must still give NO_NEXT. What refreshState does with a newly opened first level still has to be checked against the chapter class.

@@ -1,8 +1,10 @@
 /*
  * Builds the campaign's chapter and level model from the reference tables and keeps the player's
  * progress in it. preInit must run first: it makes one chapter object per chapter reference,
- * attaches each level to its chapter and sorts them. init then marks the server's cleared levels
- * and picks the chapter to show, and updateLevelState moves progress forward after each win.
+ * attaches each level to its chapter and sorts them. The sorted order is also the order of play:
+ * after a cleared chapter comes the next one in the list that has levels, whatever its id. init
+ * marks the server's cleared levels, opens the chapter that follows a cleared one and picks the
+ * chapter to show, and updateLevelState moves progress forward after each win.
  * enterPVELevel records the level being played, which commitPVEBattle, PlayAgain, PlayNextLevel
  * and GetContinueState all read later. UI code listens through three delegate properties fired by
  * chgChaperIndex, showLevelDetail and the state flow.
@@ -267,18 +269,9 @@
             return;
         }
         // 若没有进行过推图初始化，那么第一个章节第一个推图开启
-        if (_LevelList.Count == 0)
-        {
-            // With no progress only the chapter with the fixed id 1000 gets its first level
-            // opened. If that chapter is missing or empty the whole method returns, and no chapter
-            // states are refreshed.
-            _m_cCurChaperInfo = _getChaperInfo(1000);
-            if (null == _m_cCurChaperInfo || _m_cCurChaperInfo.Count == 0)
-            {
-                return;
-            }
-            _m_cCurChaperInfo[0].FightLevelState = WCGPVEFightLevelState.CHALLENGE;
-        }
+        // The flag says whether the next chapter with levels is to be opened. It starts true only
+        // without progress; in the refresh loop below it follows the state of the chapter before.
+        bool bOpenNext = _LevelList.Count == 0;
 
         WCGPVEChaperInfo tempChaperInfo;
         WCGPVELevelInfo tempLevelInfo;
@@ -302,9 +295,25 @@
             {
                 continue;
             }
+            bool bHasLevel = _hasLevel(tempChaperInfo);
+            if (bOpenNext && bHasLevel
+                && tempChaperInfo[0].FightLevelState != WCGPVEFightLevelState.CLEARANCE)
+            {
+                // Opened before the refresh, so refreshState already sees the open level. A first
+                // level that is cleared stays cleared.
+                tempChaperInfo[0].FightLevelState = WCGPVEFightLevelState.CHALLENGE;
+                _m_cCurChaperInfo = tempChaperInfo;
+            }
+
             // refreshState sets the chapter's state and current level from its levels' states, and
             // may promote a level that follows a cleared one to CHALLENGE.
             tempChaperInfo.refreshState();
+
+            // A chapter without levels leaves the flag alone, so the opening passes across it.
+            if (bHasLevel)
+            {
+                bOpenNext = tempChaperInfo.ChaperState == WCGPVEChaperState.CLEARANCE;
+            }
 
             if (tempChaperInfo.ChaperState == WCGPVEChaperState.CHALLENGE)
             {
@@ -634,23 +643,18 @@
                 _m_cChaperTemp.chgCurLevelInfo(_levelID);
                 if (_m_cChaperTemp.ChaperState == WCGPVEChaperState.CLEARANCE)
                 {
-                    // The next chapter is found by id + 1, so only consecutive ids chain. Clearing
-                    // chapter 1000 opens 1001, but after 1002 nothing opens if the next id is
-                    // 1005.
-                    _m_cChaperTemp = _getChaperInfo(_m_cChaperTemp.ChaperID + 1);
-                    // Only a chapter still in UNLOCK is opened, and the method ends here without
-                    // scanning further chapters.
-                    if (null == _m_cChaperTemp || _m_cChaperTemp.ChaperState != WCGPVEChaperState.UNLOCK)
+                    // The next chapter is found by sorted order, so gaps in the ids do not matter:
+                    // after 1002 comes 1005 if no chapter with levels lies between them.
+                    WCGPVEChaperInfo nextChaper = _getNextPlayableChaper(_m_cChaperTemp);
+                    // Only a chapter still in UNLOCK is opened; otherwise the method ends here
+                    // without scanning further chapters.
+                    if (null == nextChaper || nextChaper.ChaperState != WCGPVEChaperState.UNLOCK)
                     {
                         return;
                     }
-                    _m_cChaperTemp.ChaperState = WCGPVEChaperState.CHALLENGE;
-                    // A chapter with no levels would throw at this index, because the indexer
-                    // reads the list directly.
-                    if (null != _m_cChaperTemp[0])
-                    {
-                        _m_cChaperTemp[0].FightLevelState = WCGPVEFightLevelState.CHALLENGE;
-                    }
+                    nextChaper.ChaperState = WCGPVEChaperState.CHALLENGE;
+                    // Index 0 is safe, because a playable chapter has at least one level.
+                    nextChaper[0].FightLevelState = WCGPVEFightLevelState.CHALLENGE;
                 }
             }
         }
@@ -728,16 +732,16 @@
     }
 
     /// <summary>
-    /// The chapter after the one of the level last played (null when there is none).
+    /// The next chapter with levels after the one of the level last played (null when there is
+    /// none).
     /// </summary>
     public WCGPVEChaperInfo NextNewestChaperInfo
     {
-        // Uses the chapter of the level last entered and looks up id + 1. The result is null
-        // before any enterPVELevel, or when no chapter has the next id.
+        // Uses the chapter of the level last entered and moves on in sorted order. The result is
+        // null before any enterPVELevel, or when no later chapter has levels.
         get
         {
-            WCGPVEChaperInfo cur = _getChaperOfLevel(_m_CurLevelInfo);
-            return null == cur ? null : _getChaperInfo(cur.ChaperID + 1);
+            return _getNextPlayableChaper(_getChaperOfLevel(_m_CurLevelInfo));
         }
     }
 
@@ -749,13 +753,14 @@
     {
         // The checks run in priority order. Example: on the last level of a chapter, with player
         // level 9 and the next chapter's first dungeon needing 10, the result is
-        // NEXT_CHAPTER_LOCK. A next chapter with no levels counts as NO_NEXT.
+        // NEXT_CHAPTER_LOCK. Chapters with no levels are passed over, so NO_NEXT means that no
+        // later chapter can be played.
         if (null != _getNextLevelInChaper())
         {
             return EWCGPVEContinueState.CAN_ENTER_NEXT_LEVEL;
         }
         WCGPVEChaperInfo next = NextNewestChaperInfo;
-        if (null == next || next.Count == 0)
+        if (null == next)
         {
             return EWCGPVEContinueState.NO_NEXT;
         }
@@ -782,13 +787,13 @@
     /// </summary>
     public void PlayNextLevel()
     {
-        // Falls back to the first level of chapter id + 1. Entry is only requested here; the level
-        // is set by enterPVELevel, not by this call.
+        // Falls back to the first level of the next chapter that has levels. Entry is only
+        // requested here; the level is set by enterPVELevel, not by this call.
         WCGPVELevelInfo next = _getNextLevelInChaper();
         if (null == next)
         {
             WCGPVEChaperInfo nextChaper = NextNewestChaperInfo;
-            next = null == nextChaper || nextChaper.Count == 0 ? null : nextChaper[0];
+            next = null == nextChaper ? null : nextChaper[0];
         }
         if (null != next)
         {
@@ -804,6 +809,41 @@
         }
         // Matches by level id, so the chapter found is the first one that contains that id.
         return _m_lChaperInfoList.Find(delegate(WCGPVEChaperInfo info) { return null != info && info.contansLevel(_level.LevelID); });
+    }
+
+    /// <summary>
+    /// Whether _chaper exists and holds at least one level.
+    /// </summary>
+    private bool _hasLevel(WCGPVEChaperInfo _chaper)
+    {
+        return null != _chaper && _chaper.Count > 0;
+    }
+
+    /// <summary>
+    /// The first chapter with levels after _chaper in sorted order (null when there is none).
+    /// </summary>
+    /// <param name="_chaper"> 章节信息 </param>
+    private WCGPVEChaperInfo _getNextPlayableChaper(WCGPVEChaperInfo _chaper)
+    {
+        if (null == _chaper)
+        {
+            return null;
+        }
+        int index = _m_lChaperInfoList.IndexOf(_chaper);
+        // A chapter outside the list has no successor; without this check the search would start
+        // at the first chapter.
+        if (index < 0)
+        {
+            return null;
+        }
+        for (int i = index + 1; i < _m_lChaperInfoList.Count; i++)
+        {
+            if (_hasLevel(_m_lChaperInfoList[i]))
+            {
+                return _m_lChaperInfoList[i];
+            }
+        }
+        return null;
     }
 
     private WCGPVELevelInfo _getNextLevelInChaper()
